Purchase order headers have a status, but nothing in the business logic respects it. AddNew always saves a new header as Draft, yet there is no way to confirm it. Update overwrites the status with whatever the caller sends. Delete removes a header and all its detail rows no matter what state it is in.

We want a small workflow. A user with update rights can confirm a Draft header and can return a Confirmed header to Draft. A Confirmed header cannot be edited or deleted until it is back in Draft. Older rows with no status should still behave as Draft.

Today the only place that sets ODTP_STATUS to a fixed value is the end of AddNew. There the value the caller sent is copied onto the new record and then replaced by the literal "Draft" before SaveChanges. After that, the status has no meaning. Update copies _Entity.ODTP_STATUS straight onto the stored record, so a caller can write any status, including one that undoes a confirmation. Delete loads the header under DeleteCondition, deletes it, and then deletes every PPODTLM row with the same PPO_NO. It never asks what state the header is in. UserDefine is an empty hook that returns its argument.

So the status is stored but never enforced, and the file has no path that moves a header out of Draft. What is needed is a guarded transition. The one spot already meant for screen-specific actions is UserDefine, which receives an XEventArgs whose UDEF_CODE names the action. Retrieves already dispatches on UDEF_CODE in the same way, so CONFIRM and UNCONFIRM as UDEF_CODE values fit the existing conventions. Any other code keeps today's behaviour and returns the entity unchanged, so whatever the screen already sends through UserDefine is unaffected.

I want the status literals to live in one place, so I am adding two private constants. The "Draft" literal already forced in AddNew switches to the same constant. I am also adding a small private predicate that says whether a stored header still counts as Draft. It treats a null or empty ODTP_STATUS as Draft. Rows written before this rule existed may carry no status, and locking them would be a regression nobody asked for. Util.IsNullOrEmpty is already used in Verify for exactly this kind of check.

In Update, once the record has been found and Verified under UpdateCondition, the new rule rejects any header that is not Draft. It adds a LogisticException on ODTP_STATUS with a new code, StatusLocked, and passes the stored status as the value, the same way DataNotFd passes the offending code in Verify. The return happens before anything is assigned or saved. For a Draft header, Update no longer copies the caller's status. It stores Draft, which also turns a blank legacy status into Draft on the first edit, and it writes that value back onto _Entity so the screen shows what was saved. This is the one difference an ordinary editor will notice: the status field sent to Update is ignored. That is intentional, because otherwise Update would be a back door around the confirmation.

A different approach would be to let Update change the status but validate the transition there. I prefer separate actions. Update already runs Verify and rewrites ODTP_CODE, COMP_CODE and the remarks. Mixing a state change into a field edit makes it unclear which rights and checks apply. A dedicated action also makes it simple to stamp ZCHG_DATE and ZCHG_USER for a status change on its own.

Update currently ends with ten lines that copy audit dates, users and security codes from the stored record onto the U-prefixed display fields. UserDefine needs exactly the same copy after a transition. I am moving those lines into a private helper that both methods call, so the two cannot drift apart. Retrieves and AddNew have similar blocks, but I am leaving them alone because this change has no reason to touch them.

In Delete, the check goes inside the Verified branch, before Trans.DeleteEntity on the header. A non-Draft header then yields the same StatusLocked exception, and neither the header nor any PPODTLM row is removed. This matters more than the Update case, because the cascade is destructive. Today a confirmed order loses its detail lines along with the header.

UserDefine first maps UDEF_CODE to a pair of statuses: Draft to Confirmed for CONFIRM, and Confirmed to Draft for UNCONFIRM. Only after that does it check rights, so unrelated codes are never refused for lack of a right. It requires the UPDATE right, not a new right name, because an unconfigured right would probably deny everyone. It sets ATVT_CODE to the action code, as the other write methods set ADDNEW, UPDATE and DELETE. A blank PPO_NO gives DataMiss. The record is then loaded exactly as Update loads it: TABLE_NAME is set back to PPOHDTM and UpdateCondition is applied. A header outside the user's update rights, or missing, therefore ends as DataNotFd. Setting TABLE_NAME matters here, because a Verify call earlier on the same model could have left it pointing at ZNCOMPTM.

The "from" check reuses the Draft predicate when the source state is Draft, so confirming a legacy header with a blank status works. When the source state is Confirmed, it needs an exact match. A header in the wrong state gets StatusLocked with its stored status, coalesced to an empty string because a blank status is possible on the UNCONFIRM path. On success, the record gets the new status and the change stamps and is saved. The entity then receives the new status, the audit fields through the shared helper, and DATA_STATUS_CODE "Verified".

Take a stored header P1 with ODTP_STATUS "Confirmed", and a caller that sends Update with ODTP_STATUS "Draft" and new remarks. Today the record is saved with status "Draft" and the new remarks, and DATA_STATUS_CODE becomes "Verified". After the change, the entity comes back with one exception, ODTP_STATUS:StatusLocked carrying "Confirmed", and nothing is saved. A Delete of the same P1 today removes the header and all its PPODTLM rows. After the change, it returns the same StatusLocked exception and removes nothing.

Now take a Draft header P2 and call UserDefine with UDEF_CODE "CONFIRM". Today the entity comes back untouched and nothing is stored. After the change, P2 is saved with "Confirmed", ZCHG_DATE set to now and ZCHG_USER set to the logon id. The entity carries ODTP_STATUS "Confirmed", the formatted change date, and DATA_STATUS_CODE "Verified". Running UNCONFIRM afterwards restores "Draft", and Update and Delete are allowed again.

The existing flows still hold. AddNew still saves Draft. An AddNew followed by an Update on the returned entity, which the model tests do, still succeeds, because the header is Draft. A Delete with a blank PPO_NO still reports PPO_NO:DataMiss before any lookup. Search, Retrieves, Default and Verify do not change. Update keeps running Verify before touching the record, so field errors still come back together with the blank-PPO_NO error as before. The status check only runs after those pass.

StatusLocked is a new exception code. The message catalogue probably needs an entry for it so the screen shows readable text. That still has to be checked, and it lives outside this class. The class header comment and the Update and Delete summaries describe what each method refuses, so they need a sentence about the status rule, and UserDefine's summary must stop claiming it does nothing.

Tests should cover these cases. CONFIRM on a fresh AddNew result gives "Confirmed". Update and Delete on a confirmed header give ODTP_STATUS:StatusLocked, and the detail rows survive the Delete. UNCONFIRM on a Draft header gives StatusLocked. UNCONFIRM on a confirmed header allows a following Update. A header stored with an empty status can be edited and confirmed. An unknown UDEF_CODE leaves the entity exactly as passed. A user without UPDATE right gets NotUpdateRight from CONFIRM.

@@ -5,6 +5,8 @@
  * transaction, live block and logon id into the helper objects that every other method calls.
  * Problems are never thrown: each method appends LogisticException entries to the entity and
  * returns it. AddNew and Update run Verify first and stop as soon as any exception is present.
+ * New records start as Draft. UserDefine confirms them or returns them to Draft, and Update and
+ * Delete refuse any record whose stored status is not Draft.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private const string ZFILE_NAME = "UID02809AM";
         private const string IXLELIN_EDITION = "MIN";
+
+        /// <summary>
+        /// Stored ODTP_STATUS values. Only a Draft record may be edited or deleted; a blank status
+        /// left on older rows counts as Draft.
+        /// </summary>
+        private const string STATUS_DRAFT = "Draft";
+        private const string STATUS_CONFIRMED = "Confirmed";
 
         /// <summary>
         /// Scratch criteria, result list and condition. Verify, Update, Delete and Retrieves each
@@ -576,7 +585,7 @@
 
             // Replaces the ODTP_STATUS copied just above. Every new record is saved as Draft,
             // whatever status the caller sent.
-            _Entity.ODTP_STATUS = "Draft";
+            _Entity.ODTP_STATUS = STATUS_DRAFT;
             oPPOHDTMEntity.ODTP_STATUS = _Entity.ODTP_STATUS;
             Trans.SaveChanges(oPPOHDTMEntity);
 
@@ -587,7 +596,9 @@
         /// <summary>
         /// Requires UPDATE right. It reports a blank PPO_NO but still runs Verify so that all
         /// errors come back together, and then stops if any exception exists. It saves the editable
-        /// fields onto the record found under the update permission condition.
+        /// fields onto the record found under the update permission condition. A record whose
+        /// stored status is not Draft gives StatusLocked, and the status sent by the caller is
+        /// never stored; it only changes through UserDefine.
         /// </summary>
         public UID02809AE Update(UID02809AE _Entity)
         {
@@ -626,27 +637,29 @@
                 var oPPOHDTMEntity = (PPOHDTMEntity)objEntity;
                 if (oPPOHDTMEntity.Verified)
                 {
+                    // Only a Draft record may be edited. A confirmed record has to be returned to
+                    // Draft with UNCONFIRM first.
+                    if (!IsDraft(oPPOHDTMEntity))
+                    {
+                        _Entity.Exceptions.Add(new LogisticException("ODTP_STATUS", "StatusLocked", oPPOHDTMEntity.ODTP_STATUS));
+                        return _Entity;
+                    }
+
                     //Entity에 Argument를 넘깁니다.
                     oPPOHDTMEntity.ZCHG_DATE = DateTime.Now;
                     oPPOHDTMEntity.ZCHG_USER = this.ZZLOGON_ID;
                     oPPOHDTMEntity.PPO_NO = _Entity.PPO_NO;
-                    oPPOHDTMEntity.ODTP_STATUS = _Entity.ODTP_STATUS;
+                    // The status belongs to the CONFIRM/UNCONFIRM actions, so the caller's value is
+                    // ignored and a blank status from an older row is stored as Draft.
+                    oPPOHDTMEntity.ODTP_STATUS = STATUS_DRAFT;
                     oPPOHDTMEntity.ODTP_CODE = _Entity.ODTP_CODE;
                     oPPOHDTMEntity.COMP_CODE = _Entity.COMP_CODE;
                     oPPOHDTMEntity.PPO_ODTP_RMKS = _Entity.PPO_ODTP_RMKS;
 
                     Trans.SaveChanges(oPPOHDTMEntity);
 
-                    _Entity.UZADD_DATE = _Convert.ToDateTimeString(oPPOHDTMEntity.ZADD_DATE);
-                    _Entity.UZADD_USER = oPPOHDTMEntity.ZADD_USER;
-                    _Entity.UZCHG_DATE = _Convert.ToDateTimeString(oPPOHDTMEntity.ZCHG_DATE);
-                    _Entity.UZCHG_USER = oPPOHDTMEntity.ZCHG_USER;
-                    _Entity.USECURITY_CODE1 = oPPOHDTMEntity.ZSECURITY_CODE1;
-                    _Entity.USECURITY_CODE2 = oPPOHDTMEntity.ZSECURITY_CODE2;
-                    _Entity.USECURITY_CODE3 = oPPOHDTMEntity.ZSECURITY_CODE3;
-                    _Entity.USECURITY_CODE4 = oPPOHDTMEntity.ZSECURITY_CODE4;
-                    _Entity.USECURITY_CODE5 = oPPOHDTMEntity.ZSECURITY_CODE5;
-                    _Entity.USECURITY_CODE6 = oPPOHDTMEntity.ZSECURITY_CODE6;
+                    _Entity.ODTP_STATUS = oPPOHDTMEntity.ODTP_STATUS;
+                    CopyAudit(oPPOHDTMEntity, _Entity);
 
                     _Entity.DATA_STATUS_CODE = "Verified";
                 }
@@ -666,7 +679,8 @@
         /// <summary>
         /// Requires DELETE right and a non-blank PPO_NO. It deletes the PPOHDTM record found under
         /// the delete permission condition, then every PPODTLM row with the same PPO_NO. A missing
-        /// or unverified record gives DataNotFd, and nothing is deleted.
+        /// or unverified record gives DataNotFd, and nothing is deleted. A record whose stored
+        /// status is not Draft gives StatusLocked, and nothing is deleted either.
         /// </summary>
         public UID02809AE Delete(UID02809AE _Entity)
         {
@@ -694,6 +708,13 @@
             {
                 if (objEntity.Verified)
                 {
+                    // A confirmed header keeps both itself and its PPODTLM rows.
+                    if (!IsDraft((PPOHDTMEntity)objEntity))
+                    {
+                        _Entity.Exceptions.Add(new LogisticException("ODTP_STATUS", "StatusLocked", ((PPOHDTMEntity)objEntity).ODTP_STATUS));
+                        return _Entity;
+                    }
+
                     Trans.DeleteEntity(objEntity);
 
                     // objCondition is reused for the PPODTLM criteria. Only the PPO_NO match is
@@ -721,11 +742,102 @@
         }
 
         /// <summary>
-        /// Hook for custom actions. It does nothing and returns the entity unchanged.
+        /// Handles the status actions named by UDEF_CODE. CONFIRM moves a Draft record to Confirmed
+        /// and UNCONFIRM moves a Confirmed record back to Draft. Both need UPDATE right and a record
+        /// inside the user's update permission. Any other code returns the entity unchanged.
         /// </summary>
         public UID02809AE UserDefine(XEventArgs cMethod, UID02809AE _Entity)
         {
+            string fromStatus;
+            string toStatus;
+            switch (cMethod.UDEF_CODE)
+            {
+                case "CONFIRM":
+                    fromStatus = STATUS_DRAFT;
+                    toStatus = STATUS_CONFIRMED;
+                    break;
+                case "UNCONFIRM":
+                    fromStatus = STATUS_CONFIRMED;
+                    toStatus = STATUS_DRAFT;
+                    break;
+                default:
+                    return _Entity;
+            }
+
+            if (!_DocsPermission.AccessRight("UID02809A", this.ZZLOGON_ID, "UPDATE"))
+            {
+                _Entity.Exceptions.Add(new LogisticException("UID02809A", "NotUpdateRight", ""));
+                return _Entity;
+            }
+
+            _Entity.ATVT_CODE = cMethod.UDEF_CODE;
+
+            if (Util.IsNullOrEmpty(_Entity.PPO_NO))
+            {
+                _Entity.Exceptions.Add(new LogisticException("PPO_NO", "DataMiss", ""));
+                return _Entity;
+            }
+
+            // Loaded the same way as in Update, so a record outside the user's update rights ends
+            // as DataNotFd.
+            objRetrieveEntity = new CriteriaRetrieve(typeof(PPOHDTMEntity));
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("PPO_NO", _Entity.PPO_NO);
+            _DataPermission.TABLE_NAME = "PPOHDTM";
+            _DataPermission.UpdateCondition(objCondition);
+
+            EntityObject objEntity = Trans.RetrieveEntity(objRetrieveEntity);
+            if (objEntity == null || !objEntity.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("PPO_NO", "DataNotFd", ""));
+                return _Entity;
+            }
+
+            var oPPOHDTMEntity = (PPOHDTMEntity)objEntity;
+            // A blank status counts as Draft, so older rows can be confirmed directly.
+            bool isFrom = fromStatus == STATUS_DRAFT ? IsDraft(oPPOHDTMEntity) : oPPOHDTMEntity.ODTP_STATUS == fromStatus;
+            if (!isFrom)
+            {
+                _Entity.Exceptions.Add(new LogisticException("ODTP_STATUS", "StatusLocked", oPPOHDTMEntity.ODTP_STATUS ?? ""));
+                return _Entity;
+            }
+
+            oPPOHDTMEntity.ZCHG_DATE = DateTime.Now;
+            oPPOHDTMEntity.ZCHG_USER = this.ZZLOGON_ID;
+            oPPOHDTMEntity.ODTP_STATUS = toStatus;
+            Trans.SaveChanges(oPPOHDTMEntity);
+
+            _Entity.ODTP_STATUS = toStatus;
+            CopyAudit(oPPOHDTMEntity, _Entity);
+            _Entity.DATA_STATUS_CODE = "Verified";
             return _Entity;
+        }
+
+        /// <summary>
+        /// True when the stored status still allows changes. Rows saved before statuses were
+        /// enforced may have no status and are treated as Draft.
+        /// </summary>
+        private bool IsDraft(PPOHDTMEntity oPPOHDTMEntity)
+        {
+            return Util.IsNullOrEmpty(oPPOHDTMEntity.ODTP_STATUS) || oPPOHDTMEntity.ODTP_STATUS == STATUS_DRAFT;
+        }
+
+        /// <summary>
+        /// Copies the audit stamps and security codes of a saved record onto the U-prefixed display
+        /// fields.
+        /// </summary>
+        private void CopyAudit(PPOHDTMEntity oPPOHDTMEntity, UID02809AE _Entity)
+        {
+            _Entity.UZADD_DATE = _Convert.ToDateTimeString(oPPOHDTMEntity.ZADD_DATE);
+            _Entity.UZADD_USER = oPPOHDTMEntity.ZADD_USER;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(oPPOHDTMEntity.ZCHG_DATE);
+            _Entity.UZCHG_USER = oPPOHDTMEntity.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = oPPOHDTMEntity.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = oPPOHDTMEntity.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = oPPOHDTMEntity.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = oPPOHDTMEntity.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = oPPOHDTMEntity.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = oPPOHDTMEntity.ZSECURITY_CODE6;
         }
     }
 }
